Saving over an existing XML file destroys the old contents before the new ones are known to be good. If serialization fails partway, or the program stops during the save, the user is left with an empty or incomplete file, and Config.xml is saved this way. A save that returns false because of such a failure should leave the previous file as it was, for single values and lists, by full path or by folder and name. Results, log texts on success and the XML format stay the same. Saving may now require permission to create files in the target folder, and error entries may mention a temporary file there.

The weakness is in how the four Write overloads open their file. Each one passes the target name straight to a StreamWriter, and that constructor truncates an existing file at once. Serializer.Serialize runs only afterwards, so the last good copy is already gone at the moment when something can still go wrong. The comment in the first overload says exactly this: a failure during serialization can leave the file empty or incomplete while the method returns false.

That matters because of what gets saved here. The main window writes its Config to Config.xml in the current directory, and the logger reads the same file back. A false result currently tells the caller that the save did not work, but it does not say that the earlier settings were lost as well. The header comment says that a failed Read leaves the caller's value unchanged, so a damaged file probably means the program carries on with defaults and the user's settings are gone.

Take a concrete case. Config.xml holds a valid document and the object being saved has a property whose getter throws. Today the StreamWriter empties the file, Serialize throws an exception, the using block closes the writer and flushes whatever fragment was buffered, and Write logs the message and returns false. What remains on disk is empty or a piece of XML without its closing tags. With the new lines the fragment goes into a separate file, that file is deleted, Write still returns false with the same exception message in the log, and Config.xml holds the same bytes as before.

The ordinary case should look the same from outside. Writing a list to cfg\a.xml when that file already exists returns true today and logs "Save cfg\a.xmlFile.", with the missing space before the suffix. The new code returns true, logs the same text, and leaves the new document under the same name. I keep the odd suffix, since the wording of the log has nothing to do with losing data.

The simplest remedy would be to serialize into memory and write to the target only when that succeeds. It deals with a throwing getter, but the target is still truncated before the bytes are written, so a full disk or a killed process in that window loses the file all the same. Writing a complete file beside the target and then swapping it in covers both kinds of failure, so I prefer it even though it needs a little more code.

The four bodies differ only in the type given to the serializer and in how the name is formed. Repeating the swap and the cleanup four times would invite them to drift apart, so I put it in one private method, WriteXml, which takes the serializer, the file name and the value as an object. Serialize accepts an object already, so nothing is lost by dropping the type parameter there. The public signatures stay as they are, which keeps the existing calls compiling with the same overload choice.

The serializer must still be created in each public overload and outside any try block. At present an exception from the XmlSerializer constructor goes to the caller instead of turning into false. Moving that construction into the shared method's try block would silently change the contract, so the overloads build the serializer and hand it over. The folder overloads also keep joining folder, one backslash and name as they do now.

The temporary file has to sit in the same folder as the target, because a swap is only cheap and safe within one volume. I derive its name from the full target path plus a random part from Path.GetRandomFileName. A fixed suffix would be easier to recognise, but it could overwrite a file the user happens to own, and two saves to the same target could delete each other's work. Starting with the target's name still makes a leftover from a killed process easy to identify.

Calling Path.GetFullPath first has a second use. If a caller passes null or an empty name, plain string concatenation would give a usable temporary name and create a stray file in the current directory. GetFullPath rejects both, inside the try block, so the result is an Error entry and false, as the StreamWriter constructor produces today.

The encoding must not move. A StreamWriter opened by name writes UTF-8 without a byte order mark, and one built over a FileStream has the same default, so the XML declaration and the bytes match what is saved now. I open the FileStream explicitly for two reasons: CreateNew refuses to touch an existing file, and Flush(true) asks the system to push the data to disk before the swap. Without that flush, a power failure could leave the new name pointing at data that never arrived.

For the swap, File.Replace needs the destination to exist, so a first save uses File.Move instead. If another process creates the target between the check and the move, the move fails and the save returns false, leaving the other file alone. I pass null for the backup, because nobody asked for an extra file to be kept, and I let Replace ignore errors in merging metadata so that an attribute or permission it cannot copy does not turn a good save into a failed one.

Some conditions do change, and I accept them. The folder must allow new files to be created, where write access to the existing file used to be enough. A program that holds the target open while sharing only read and write access can now make the replacement fail. The text of an error from opening the file may name the temporary path, though the entry still starts with the requested name. A missing folder still ends in false, because the FileStream constructor throws there.

Cleanup must not hide the outcome. When a save fails, the temporary file is deleted, and if the deletion itself throws I log that as a further Error instead of letting it escape, because Write promises false and not an exception. File.Delete does nothing when the file is absent from an existing folder, and for a missing folder its exception only adds that further Error entry, so a failure before it was created needs no special treatment beyond the null check for a name that was never built. The Info entry stays inside the try block, where it is now.

A test should save a good value, then save to the same name an object whose getter throws, and check that the result is false, the original bytes are unchanged and the folder contains no other file. It should do this for a list as well as a single value, and through both ways of naming the file. Further cases should pin a first save to a new name, an overwrite with a shorter document that leaves no old tail behind, and a missing folder giving false. The existing round trip of a grid through Write and Read should continue to pass, though I still have to run it.

@@ -6,6 +6,10 @@
  * Error and returns false instead of throwing. The Read overloads assign the ref argument only
  * after deserialization and the cast both succeed, so on failure the caller's value stays
  * unchanged.
+ *
+ * The Write overloads all save through WriteXml. It writes the complete document to a temporary
+ * file in the target folder and only then puts it in the place of the target, so a save that
+ * fails during serialization leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +118,9 @@
         {
             //指定型別
             XmlSerializer Serializer = new XmlSerializer(typeof(T));
-            try
-            {
-                // StreamWriter opens the file for overwriting and creates it if it is missing, so
-                // the old contents are gone before Serialize runs. A failure during serialization
-                // can leave the file empty or incomplete while the method returns false, and a
-                // missing folder also ends in false.
-                using (StreamWriter sw = new StreamWriter(fullFileName))
-                    Serializer.Serialize(sw, Items);
-                Logger.Write("SaveFile", "Write", Logger.Level.Info, "Save " + fullFileName + "File.");
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("SaveFile", "Write", Logger.Level.Error, fullFileName + " " + ex.Message);
-                return false;
-            }
-            return true;
+            // The serializer is created here and not in WriteXml, so an exception from its
+            // constructor still reaches the caller.
+            return WriteXml(Serializer, fullFileName, Items);
         }
 
         public static Boolean Write<T>(String Path, string XmlFileName, T Items)
@@ -138,55 +129,82 @@
             XmlSerializer Serializer = new XmlSerializer(typeof(T));
             // The name is joined the same way as in Read: folder, one backslash, file name.
             string _FileName = Path + "\\" + XmlFileName;
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(_FileName))
+            return WriteXml(Serializer, _FileName, Items);
+        }
+
+        public static Boolean Write<T>(string fullFileName, List<T> Items)
+        {
+            //指定型別
+            XmlSerializer Serializer = new XmlSerializer(typeof(List<T>));
+            return WriteXml(Serializer, fullFileName, Items);
+        }
+
+        public static Boolean Write<T>(String Path, string XmlFileName, List<T> Items)
+        {
+            //指定型別
+            XmlSerializer Serializer = new XmlSerializer(typeof(List<T>));
+            string _FileName = Path + "\\" + XmlFileName;
+            return WriteXml(Serializer, _FileName, Items);
+        }
+
+        /// <summary>
+        /// Saves Items under fullFileName without touching an existing file until the new document
+        /// is complete. Returns false and logs an Error if any step fails.
+        /// </summary>
+        private static Boolean WriteXml(XmlSerializer Serializer, string fullFileName, object Items)
+        {
+            string _TempName = null;
+            try
+            {
+                // GetFullPath rejects a null or empty name before any file is created.
+                string _Target = Path.GetFullPath(fullFileName);
+                // The temporary file is in the same folder, so the swap stays on one volume. The
+                // random part keeps it apart from other files and from other saves.
+                _TempName = _Target + "." + Path.GetRandomFileName();
+
+                using (FileStream fs = new FileStream(_TempName, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
                     Serializer.Serialize(sw, Items);
-                Logger.Write("SaveFile", "Write", Logger.Level.Info, "Save " + _FileName + "File.");
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("SaveFile", "Write", Logger.Level.Error, _FileName + " " + ex.Message);
-                return false;
-            }
-            return true;
-        }
-
-        public static Boolean Write<T>(string fullFileName, List<T> Items)
-        {
-            //指定型別
-            XmlSerializer Serializer = new XmlSerializer(typeof(List<T>));
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(fullFileName))
-                    Serializer.Serialize(sw, Items);
+                    sw.Flush();
+                    // The data has to be on the disk before it takes the place of the old file.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(_Target))
+                    File.Replace(_TempName, _Target, null, true);
+                else
+                    File.Move(_TempName, _Target);
                 Logger.Write("SaveFile", "Write", Logger.Level.Info, "Save " + fullFileName + "File.");
             }
             catch (Exception ex)
             {
                 Logger.Write("SaveFile", "Write", Logger.Level.Error, fullFileName + " " + ex.Message);
-                return false;
-            }
-            return true;
-        }
-
-        public static Boolean Write<T>(String Path, string XmlFileName, List<T> Items)
-        {
-            //指定型別
-            XmlSerializer Serializer = new XmlSerializer(typeof(List<T>));
-            string _FileName = Path + "\\" + XmlFileName;
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(_FileName))
-                    Serializer.Serialize(sw, Items);
-                Logger.Write("SaveFile", "Write", Logger.Level.Info, "Save " + _FileName + "File.");
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("SaveFile", "Write", Logger.Level.Error, _FileName + " " + ex.Message);
-                return false;
-            }
-            return true;
+                DeleteTemp(_TempName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, because the save
+        /// already reports false.
+        /// </summary>
+        private static void DeleteTemp(string tempName)
+        {
+            // The name is null when the save failed before it was built.
+            if (tempName == null)
+                return;
+            try
+            {
+                // File.Delete does nothing if the file was never created.
+                File.Delete(tempName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("SaveFile", "Write", Logger.Level.Error, tempName + " " + ex.Message);
+            }
         }
     }
 }
